Saving a change to one template of an invoice template scheme always rewrites the scheme's own report, name and description too, so a stale copy can undo someone else's rename. I want to be able to save just the flagged templates of an existing scheme, at the same access level as a full save. A scheme without an id must be refused, with nothing written and the caller told. Full saves stay as they are.

Save does two jobs in a fixed order. It sends the scheme's own values, including ITS_REP_Id, ITS_Name and ITS_Descr, and takes ITS_Id from the returned scalar. It then goes through mod.InvoiceTemplates, where every template receives the scheme id and only those whose SaveAction is Save reach the database. The templates are already selective, but the scheme is not: there is no public way into the second job without the first. Whoever changes a single template also submits whatever name and description their model happens to hold.

Take a scheme with ITS_Id 7 that was loaded while its name was "Standard", has two templates with one flagged, and has since been renamed to "Domestic" by somebody else. Today Save passes "Standard" along with id 7, which probably puts the old name back, before it writes the one flagged template. With SaveTemplates on the same model, k2_its_save is not called at all. Both templates still get scheme id 7, the flagged one is written, and "Domestic" is left alone.

The template loop is what both paths need, so I make it a private method, SaveFlaggedTemplates, and let Save call it right after the scheme is written. The order that matters, id first and templates second, is kept. I could have Save call the public SaveTemplates instead, but that method carries a check on the id, and Save has no such check between the scalar and the loop today. Sharing only the loop keeps full saves free of a new condition. A flag on Save would be the other route, but Save probably implements an interface member, so its signature should stay put, and a flag that turns off half of a method reads worse than a separate name.

The edge case is a scheme that has never been saved. With ITS_Id 0 the templates would be stamped with 0 and sent without a parent, so SaveTemplates returns false before touching anything, and the caller has to use Save first. For an existing scheme it returns true even if no template is flagged, because nothing went wrong; the summary says so. A failure in the database call is not caught, just as in Save. I give the method the same MethodAccess level and ReferenceIdValue attribute as Save, since template ids are probably handed back the same way. Whether that attribute is happy with a bool return still has to be checked, and callers working through the interface will need the method declared there.

Two comments need to follow: the header, which says every other method forwards to a single procedure, and the Save summary, which speaks of a loop that now sits in the helper. Tests should pin that SaveTemplates with id 7 never calls k2_its_save and writes only flagged templates, that id 0 gives false with no database call and unchanged templates, and that Save still writes the scheme before its templates.

@@ -3,8 +3,9 @@
  * ordering, activating, marking a default, deleting and saving. Save writes the scheme first, then
  * stamps the resulting ITS_Id onto each child template. It saves only the templates flagged for
  * saving and clears their flag afterwards. GetSingle goes the other way, reading the scheme from
- * the first result table and its templates from the second. Every other method forwards to a
- * single procedure.
+ * the first result table and its templates from the second. SaveTemplates writes the flagged
+ * templates of an existing scheme and leaves the scheme's own values alone. Every other method
+ * forwards to a single procedure.
  */
 using Cyritia.Main.Utility;
 using Microsoft.Data.SqlClient;
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Saves the scheme and sets ITS_Id from the procedure's scalar, which is cast straight to
-        /// int and throws if the scalar is null. This assignment must come before the loop, because
+        /// int and throws if the scalar is null. This must come before SaveFlaggedTemplates, because
         /// each template copies its ITE_ITS_Id from it.
         /// </summary>
         [MethodAccess(AOB_AccessObject.InvoiceTemplateSchemes, ACL_AccessLevel.Create)]
@@ -117,6 +118,32 @@
                                     "ITS_Name", mod.ITS_Name,
                                     "ITS_Descr", mod.ITS_Descr);
 
+            SaveFlaggedTemplates(mod);
+        }
+
+        /// <summary>
+        /// Saves the flagged templates of a scheme that already has its ITS_Id, without writing the
+        /// scheme's own values. Returns false, with nothing written or stamped, when ITS_Id is 0;
+        /// such a scheme needs Save first. True is also returned when no template is flagged.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.InvoiceTemplateSchemes, ACL_AccessLevel.Create)]
+        [ReferenceIdValue]
+        public bool SaveTemplates(ModelInvoiceTemplateScheme mod)
+        {
+            if (mod.ITS_Id == 0)
+            {
+                return false;
+            }
+
+            SaveFlaggedTemplates(mod);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by Save and SaveTemplates; relies on ITS_Id being set by then.
+        /// </summary>
+        private void SaveFlaggedTemplates(ModelInvoiceTemplateScheme mod)
+        {
             // Every template receives the scheme id, but only templates whose SaveAction is Save
             // are sent to the database; the loop deletes nothing.
             foreach (Cyritia.Main.Model.InvoiceTemplate modd in mod.InvoiceTemplates)
